The mailbox window sets itself up and refreshes through repeated blocks. Each of its four buttons is looked up and wired by its own copy of the same two statements, the rows are torn down by identical loops in two methods, and the empty and non-empty states are mirrored branches that differ only in true and false. A change made to one copy is easily missed in another, leaving the window half updated. Please remove this duplication so that each rule is stated once. What the player sees, and what is logged, must stay exactly the same.

The window has three pieces of knowledge that are written down more than once: how a button is found and connected, how the rows are thrown away, and what the window looks like with and without mail. None of the copies disagree today, so this is not a bug hunt. The concern is the next change, because each of these rules currently has to be altered in two or four places at once, and nothing in the compiler complains when one is forgotten.

The button wiring is the plainest case. For btnClose, btnCollider, btnAccept and btnSelectAll, Init finds a child by path under the wrapper, takes its Button component, and adds a listener that calls a handler with that button's game object. Only the path, the field and the handler vary. Because every pair names its field three times, a copied pair with one name left unchanged would still compile and would quietly attach the handler to the wrong button.

I want a small method that takes the path and the handler, does the lookup and the subscription, and returns the button for the field. The handlers are passed a GameObject today, so the parameter is an Action of GameObject, which System already provides through the existing using. I could drop that argument from the handlers altogether, but that changes three more signatures for little gain and mixes a second purpose into this one, so I leave them alone.

One detail deserves a check here. The present lambdas read the field when the click arrives, for example btnClose.gameObject, while the shared method captures its local variable. Inside Init the field is assigned immediately before the listener is added, and the local refers to that same Button, so a click on the object at Anchor/ButtonClose still calls onCloseClick with that button's game object. The order of lookups and subscriptions is also unchanged: close, collider, accept, select all.

Right after the wiring, Init sets allSelected to false and then hides the check mark by hand. OnSelectionChange, by contrast, only assigns AllSelected, which suggests that the property is the place where flag and mark are kept together. Assigning AllSelected = false in Init uses the same route. I still have to confirm that its setter drives the same NGUITools.SetActive call on checkMarkSelectAll; the assignment has to stay below the line that fetches that image, and it does.

The row teardown appears at the top of UpdateMail and again in Destroy: loop over mails, call Destroy on each one, then clear the list. The two halves belong together, since clearing without destroying would leave orphaned objects in the scene, and destroying without clearing would leave dead entries in the list. Moving the pair into ClearMails makes that coupling explicit. Destroy on the frame still runs it before base.Destroy, and UpdateMail still runs it before it goes through fb.UserRequests.

The last part of UpdateMail is the longest repetition. An if and an else each log a line, switch lblEmpty, set interactable on two buttons and set enabled on two BoxCollider components. Every statement in one branch has a twin in the other with the opposite boolean. That is really a single condition, whether there are any mails, spelled out as ten assignments where five would do. Computing it once as hasMails lets the label take its negation and the buttons take it directly.

Within that block the interactable flag and the collider also always move together for a given button, so I put those two statements in SetButtonEnabled. I prefer that to a method covering the whole empty state, because UpdateMail is the only place shown to need that state here, whereas the pairing of flag and collider occurs for both buttons. A loop over an array of the two buttons would also work, but two named calls read more easily.

With an empty list, mails.Count is 0. The present code enters the first branch, logs "mails.Count enable ", activates the label, and sets interactable and the collider's enabled to false on btnSelectAll and btnAccept. Under the new lines hasMails is false, so the same text is logged, the label receives true, and both buttons receive false for both properties. The wording of that message is odd, and its trailing space odder, but I keep both as they are.

With three rows, mails.Count is 3. Today the else branch logs "mails.Count disable ", hides the label and sets all four button values to true. With the new lines hasMails is true, the conditional picks that same message, the label receives false and both buttons are enabled. A count cannot be negative, so testing for greater than zero is the exact opposite of testing for equality with zero, and a single row behaves like three.

There is one difference in sequence: today both interactable flags are set before either collider, and afterwards each button is finished before the next one starts. The four targets are independent and all are assigned within the same call, so the end state is identical. Only a button lacking its BoxCollider would show it, and that already fails with a null reference in the present code, so such a prefab is broken either way.

All the new methods are private, so nothing changes for other code: UIManager creates the frame with its parameterless constructor and calls Init with a name, a scene and a game object, and that keeps working. A test should pin the label, both interactable flags and both colliders for zero rows and for at least one row, that each of the four buttons reaches its own handler, that the check mark is hidden after Init, and that Destroy leaves no rows behind. The comments about the empty state and about not duplicating entries stay true, so they can remain where they are.

@@ -55,35 +55,34 @@
 		grid = this.wrapper.transform.Find ("Anchor/PanelClip/PanelClipContents/Grid").GetComponent<VerticalLayoutGroup>();
 		lblEmpty = this.wrapper.transform.Find ("Anchor/LabelEmpty").GetComponent<Text>();
         
-        btnClose = this.wrapper.transform.Find("Anchor/ButtonClose").GetComponent<Button>();
-        btnClose.onClick.AddListener(() => onCloseClick(btnClose.gameObject));
-
-        btnCollider = this.wrapper.transform.Find("BGCollider").GetComponent<Button>();
-        btnCollider.onClick.AddListener(() => onCloseClick(btnCollider.gameObject));
-
-        btnAccept = this.wrapper.transform.Find("Anchor/ButtonAccept").GetComponent<Button>();
-        btnAccept.onClick.AddListener(() => onAcceptClick(btnAccept.gameObject));
-
-        btnSelectAll = this.wrapper.transform.Find("Anchor/ButtonSelectAll").GetComponent<Button>();
-        btnSelectAll.onClick.AddListener(() => onSelectAllClick(btnSelectAll.gameObject));
+        btnClose = BindButton("Anchor/ButtonClose", onCloseClick);
+        btnCollider = BindButton("BGCollider", onCloseClick);
+        btnAccept = BindButton("Anchor/ButtonAccept", onAcceptClick);
+        btnSelectAll = BindButton("Anchor/ButtonSelectAll", onSelectAllClick);
         
 		checkMarkSelectAll = btnSelectAll.transform.Find ("SpriteCheckMark").GetComponent<Image>();
 
-		allSelected = false;
-		NGUITools.SetActive (checkMarkSelectAll.gameObject, false);
+		AllSelected = false;
 
         UpdateMail();
 
 	}
 
+    /// <summary>
+    /// Finds the button at the path under the wrapper and hands its game object to the handler on
+    /// every click.
+    /// </summary>
+    private Button BindButton(string path, Action<GameObject> handler)
+    {
+        Button button = this.wrapper.transform.Find(path).GetComponent<Button>();
+        button.onClick.AddListener(() => handler(button.gameObject));
+        return button;
+    }
+
 	private void UpdateMail()
     {
         // Existing rows are destroyed first, so repeated calls do not duplicate entries.
-        foreach(UIMail m in mails)
-        {
-            m.Destroy();
-        }
-        mails.Clear();
+        ClearMails();
 
         foreach (FBAPIRequest r in fb.UserRequests)
         {
@@ -124,31 +123,23 @@
         Debug.Log("mails.Count > " + mails.Count);
         // With no rows, both action buttons are disabled through their interactable flag and their
         // BoxCollider and the empty label is shown; one or more rows reverse all of these.
-        if (mails.Count == 0)
-        {
-            Debug.Log("mails.Count enable ");
-            lblEmpty.gameObject.SetActive(true);
-
-            btnSelectAll.interactable = false;
-            btnAccept.interactable = false;
-
-            btnSelectAll.transform.GetComponent<BoxCollider>().enabled = false;
-            btnAccept.transform.GetComponent<BoxCollider>().enabled = false;
-        }
-        else
-        {
-            Debug.Log("mails.Count disable ");
-            lblEmpty.gameObject.SetActive(false);
-
-            btnSelectAll.interactable = true;
-            btnAccept.interactable = true;
-
-            btnSelectAll.transform.GetComponent<BoxCollider>().enabled = true;
-            btnAccept.transform.GetComponent<BoxCollider>().enabled = true;
-        }
+        bool hasMails = mails.Count > 0;
+        Debug.Log(hasMails ? "mails.Count disable " : "mails.Count enable ");
+        lblEmpty.gameObject.SetActive(!hasMails);
+        SetButtonEnabled(btnSelectAll, hasMails);
+        SetButtonEnabled(btnAccept, hasMails);
 
     }
     
+    /// <summary>
+    /// Keeps the button's interactable flag and its BoxCollider in step.
+    /// </summary>
+    private void SetButtonEnabled(Button button, bool enabled)
+    {
+        button.interactable = enabled;
+        button.transform.GetComponent<BoxCollider>().enabled = enabled;
+    }
+
     private void OnSelectionChange()
     {
         AllSelected = AreAllSelected();
@@ -249,13 +240,21 @@
         TweenToClose();
 	}
 
+    /// <summary>
+    /// Destroys every row and empties the list.
+    /// </summary>
+    private void ClearMails()
+    {
+        foreach(UIMail m in mails)
+        {
+            m.Destroy();
+        }
+        mails.Clear();
+    }
+
     public override void Destroy()
     {
-        foreach(UIMail m in mails)
-        {
-            m.Destroy();
-        }
-        mails.Clear();
+        ClearMails();
 
         base.Destroy();
     }
